The live-view movie strip should describe one movie setting at a time. Today it checks the camera model to see whether the extended movie parameter is available. The size, frame rate and compression icons then decode a separately cached copy, while the slow/fast icon decodes the model's value, so the icons can disagree until the cached copy catches up. A slow/fast rate with no icon also throws in the middle of a redraw. Every icon in a redraw should come from the same current value, and an unknown slow/fast rate should just leave its slot blank.

The strip has four slots that all describe the same recording setting, but each one works out that setting for itself. The size, frame rate and structure methods each ask whether the camera model's MovieParamEx differs from UInt64.MaxValue, then decode the control's own MovieParamEx field. The slow/fast method asks the same question of the model and decodes the model's value directly. So there are two sources for one fact, and the test for availability is applied to one source while three of the four decodes use the other.

That mismatch shows whenever the model is ahead of the field. The field only changes when a PropID_MovieParamEx notification is handled on the UI thread, and notifications from other threads are posted there with BeginInvoke. Any other redraw that runs first, for example one caused by the 16778514u size property, sees that the model has an extended value and then decodes whatever the field last held.

Take a control whose field is still at its default of 0 while the model already holds a real value V, and let the size property arrive. Under the present lines the check passes because V is not UInt64.MaxValue, and the size, frame rate and structure icons are picked from decodeMovieParamEx(0). If the mode dial is at 201, the slow/fast icon in the same strip is picked from V. With the new lines all four come from V on that first redraw, and the later notification simply draws the same thing again.

The second problem is in the slow/fast slot. The decoded framerate goes straight into the dictionary indexer, which throws KeyNotFoundException when the code has no entry. A code of 120 finds the 12000 icon and works. A code without an entry throws after the slot has been cleared, so g.Dispose() is skipped and the exception leaves the redraw altogether. Since update is meant to redraw the regions and then invalidate the control, the icons already drawn probably don't reach the screen either.

The other slots already have a gentler rule for codes they don't know: their switches draw nothing and the cleared area stays blank. I want the slow/fast slot to follow that rule. TryGetValue gives exactly this, because the slot is filled with the background colour before the lookup. Code 120 still draws the 12000 icon, and an unlisted code leaves an empty slot with the Graphics object disposed as usual.

For the main problem I decode once at the start of update and let every slot read the result. The decoded values go into a small private struct held in a field called movieSetting, with size, mode, structure, the file frame rate and an optional slow/fast rate. Keeping it in a field means the drawing methods keep their signatures and their own TypeOfMovieParam checks, so the switches under them don't have to move.

The simpler alternative is to point the slow/fast method at the cached field as well. That would make the four slots agree with each other, but they would agree on a value that may not have arrived yet, and the availability check would still look somewhere else. Reading the model is better because the check is already made there and the slow/fast slot already trusts it. It does rest on the model storing its value before it raises the notification. The existing slow/fast code needs the same thing, so I take it as probably true, though it is worth confirming in the model.

I also copy the model's value into a local before testing it. The slow/fast method currently reads the property once for the comparison and again for the decode, and if the model is updated from another thread the two reads could differ. With one local, the value that passes the UInt64.MaxValue test is the value that gets decoded, and it serves the whole redraw.

The basic parameter keeps its cached field. When the model reports UInt64.MaxValue, the new method decodes this.MovieParam with decodeMovieParam just as the three slots do now. There is no model property for it in the code I'm changing, and guessing at one would be wrong. The availability test and the fallback order are unchanged, so a camera without the extended parameter gets the same size, frame rate and structure as before.

Two fields with similar names need care here. In the extended decoding, the frame rate slot uses fileframerate and the slow/fast slot uses framerate. In the basic decoding, the frame rate slot uses framerate and there is no slow/fast rate at all. I keep this distinction in the one place that decodes, with fileFramerate for the first and a nullable slowFastFramerate for the second. Null then means the basic parameter is in use, which replaces the slow/fast method's own test against UInt64.MaxValue.

The flags need the same restraint. Mode 8 still means crop and mode 13 still means Super35, and mode 16 sets movie4KHQ only when TypeOfMovie4KHQMode is 2. For any other value of that type the flag keeps what it already had. These assignments stay in updateMovieSizeIcon, but they are written once instead of once per decoder. For a TypeOfMovieParam other than 1 nothing is decoded, and movieSize and the flags stay as they were received.

Once the slots read the model, the control's MovieParamEx field has no reader left, so it goes. The PropID_MovieParamEx branch still moves to the UI thread and still calls update, but it no longer unboxes e.Data. The notification becomes a signal to redraw from the model. The comment at the top of the file says each property is stored in a field, which would no longer hold for this one, so it changes too.

Nothing changes for the code that hosts the strip. The live-view fit panel keeps the control in a field and builds it with the parameterless constructor, and both the type and that constructor stay as they are. The struct, the new field and the decoding method are all private. What a user may notice is an earlier correct icon when the model is ahead, and a blank slot where an unlisted rate used to raise an exception.

A test should pin down four cases. With an extended value in the model and a size notification arriving first, the size, frame rate and structure slots should match that value. With UInt64.MaxValue in the model, the basic parameter should drive those slots and the slow/fast slot should be blank even at dial position 201. At position 201, rate 120 should draw its icon, and a rate without an entry should leave the slot in the background colour without throwing. With a TypeOfMovie4KHQMode other than 2, a redraw should leave the 4K HQ flag alone.

@@ -2,8 +2,9 @@
  * Draws a 170×24 strip of live-view movie icons onto the control's BackgroundImage: recording size
  * at x 0, slow/fast frame rate at x 40, frame rate at x 84 and compression structure at x 128.
  * setCameraController subscribes updateValue to the camera model's PropertyChanged event. Each
- * relevant property is moved onto the UI thread, stored in a field, and followed by update, which
- * redraws every region and invalidates the control. The Load handler asks for the starting values
+ * relevant property is moved onto the UI thread, stored in a field (MovieParamEx is read from the
+ * model instead), and followed by update, which decodes the movie parameter once for all regions,
+ * redraws them and invalidates the control. The Load handler asks for the starting values
  * through actionPerformed("getproperty"), so the replies come back through the same updateValue
  * path. Those requests are sent only if setCameraController ran before Load.
  */
@@ -33,10 +34,16 @@
         /// </summary>
         private uint MovieParam;
         /// <summary>
-        /// Last value received for PropID_MovieParamEx. It is decoded whenever the model's
-        /// MovieParamEx is not UInt64.MaxValue.
-        /// </summary>
-        private ulong MovieParamEx;
+        /// Movie parameter decoded at the start of the latest redraw and shared by every icon. It
+        /// is refreshed and read only when TypeOfMovieParam is 1.
+        /// </summary>
+        private MovieSetting movieSetting;
+        private struct MovieSetting
+        {
+            public uint size, mode, structure, fileFramerate;
+            // Null when the basic parameter is in use, which has no slow/fast rate.
+            public uint? slowFastFramerate;
+        }
         /// <summary>
         /// Crop, Super35 and 4K HQ flags choose icon variants. They are derived from decoded mode
         /// 8, 13 and 16; the 4K HQ flag is also set by the Movie4KHQMode property.
@@ -111,8 +118,7 @@
             if (e.PropertyID == EDSDKLib.EDSDK.PropID_MovieParamEx)
             {
                 if (this.InvokeRequired) { this.BeginInvoke(new PropertyChangedEventHandler(updateValue), new object[] { sender, e }); return; }
-                // The data is unboxed as ulong here, while the other branches unbox uint.
-                MovieParamEx = (ulong)e.Data;
+                // No copy is kept here; update decodes the value the camera model holds.
                 this.update();
             }
             if (e.PropertyID == EDSDKLib.EDSDK.PropID_Movie4KHQMode)
@@ -134,10 +140,42 @@
         }
 
         /// <summary>
+        /// Decodes the model's MovieParamEx, or the last received MovieParam when the model
+        /// reports UInt64.MaxValue.
+        /// </summary>
+        private MovieSetting readMovieSetting()
+        {
+            MovieSetting setting = new MovieSetting();
+            // Read once, so the value that is checked is also the value that is decoded.
+            ulong paramEx = cameraController.CameraModel.MovieParamEx;
+            if (paramEx != UInt64.MaxValue)
+            {
+                var decoded = LiveViewMovieFuncSettingEx.decodeMovieParamEx(paramEx);
+                setting.size = decoded.size;
+                setting.mode = decoded.mode;
+                setting.structure = decoded.structure;
+                // Here framerate is the slow/fast rate; the file has its own rate.
+                setting.fileFramerate = decoded.fileframerate;
+                setting.slowFastFramerate = decoded.framerate;
+            }
+            else
+            {
+                var decoded = LiveViewMovieFuncSettingEx.decodeMovieParam(this.MovieParam);
+                setting.size = decoded.size;
+                setting.mode = decoded.mode;
+                setting.structure = decoded.structure;
+                setting.fileFramerate = decoded.framerate;
+            }
+            return setting;
+        }
+
+        /// <summary>
         /// 画像の更新を行う
         /// </summary>
         private void update()
         {
+            // Decoded before any drawing, so all icons describe the same setting.
+            if (cameraController.CameraModel.TypeOfMovieParam == 1) this.movieSetting = readMovieSetting();
             // Each method clears and draws its own separate horizontal slice, so their order does
             // not change the result. Only the size icon is drawn whatever TypeOfMovieParam is.
             this.updateMovieSizeIcon();
@@ -164,29 +202,14 @@
             // their earlier values.
             if (cameraController.CameraModel.TypeOfMovieParam == 1)
             {
-                // The model's MovieParamEx decides which decoder runs, but the value decoded is
-                // this control's cached field.
-                if (cameraController.CameraModel.MovieParamEx != UInt64.MaxValue)
+                this.movieSize = this.movieSetting.size;
+                movieCrop = (this.movieSetting.mode == 8u);
+                movieSuper35 = (this.movieSetting.mode == 13u);
+                // The mode only overrides movie4KHQ when TypeOfMovie4KHQMode is 2; otherwise
+                // the Movie4KHQMode property event alone sets it.
+                if (cameraController.CameraModel.TypeOfMovie4KHQMode == 2)
                 {
-                    this.movieSize = LiveViewMovieFuncSettingEx.decodeMovieParamEx(this.MovieParamEx).size;
-                    movieCrop = (LiveViewMovieFuncSettingEx.decodeMovieParamEx(this.MovieParamEx).mode == 8u);
-                    movieSuper35 = (LiveViewMovieFuncSettingEx.decodeMovieParamEx(this.MovieParamEx).mode == 13u);
-                    // The mode only overrides movie4KHQ when TypeOfMovie4KHQMode is 2; otherwise
-                    // the Movie4KHQMode property event alone sets it.
-                    if (cameraController.CameraModel.TypeOfMovie4KHQMode == 2)
-                    {
-                        movie4KHQ = (LiveViewMovieFuncSettingEx.decodeMovieParamEx(this.MovieParamEx).mode == 16u);
-                    }
-                }
-                else
-                {
-                    this.movieSize = LiveViewMovieFuncSettingEx.decodeMovieParam(this.MovieParam).size;
-                    movieCrop = (LiveViewMovieFuncSettingEx.decodeMovieParam(this.MovieParam).mode == 8u);
-                    movieSuper35 = (LiveViewMovieFuncSettingEx.decodeMovieParam(this.MovieParam).mode == 13u);
-                    if (cameraController.CameraModel.TypeOfMovie4KHQMode == 2)
-                    {
-                        movie4KHQ = (LiveViewMovieFuncSettingEx.decodeMovieParam(this.MovieParam).mode == 16u);
-                    }
+                    movie4KHQ = (this.movieSetting.mode == 16u);
                 }
                 
             }
@@ -348,17 +371,7 @@
                 Point point = new Point(84, 0);
                 Graphics g = Graphics.FromImage(this.BackgroundImage);
                 g.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(point.X, point.Y, 42, 24));
-                UInt32 framerate = 0;
-                if (cameraController.CameraModel.MovieParamEx != UInt64.MaxValue)
-                {
-                    // The extended decoding gives the fileframerate field, while the basic
-                    // decoding gives framerate, so the same switch reads two different fields.
-                    framerate = LiveViewMovieFuncSettingEx.decodeMovieParamEx(this.MovieParamEx).fileframerate;
-                }
-                else
-                {
-                    framerate = LiveViewMovieFuncSettingEx.decodeMovieParam(this.MovieParam).framerate;
-                }
+                UInt32 framerate = this.movieSetting.fileFramerate;
                 // Codes 0 to 2 share the first icon; codes above 13 leave the 42-pixel slot blank.
                 switch (framerate)
                 {
@@ -419,15 +432,7 @@
                 Point point = new Point(128, 0);
                 Graphics g = Graphics.FromImage(this.BackgroundImage);
                 g.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(point.X, point.Y, 42, 24));
-                UInt32 structure = 0;
-                if (cameraController.CameraModel.MovieParamEx != UInt64.MaxValue)
-                {
-                    structure = LiveViewMovieFuncSettingEx.decodeMovieParamEx(this.MovieParamEx).structure;
-                }
-                else
-                {
-                    structure = LiveViewMovieFuncSettingEx.decodeMovieParam(this.MovieParam).structure;
-                }
+                UInt32 structure = this.movieSetting.structure;
                 // Codes 1 and 3 choose the compression or structure icon set by custom picture
                 // support; 4 and 7 have one icon each, and every other code leaves the slot blank.
                 switch (structure)
@@ -478,15 +483,13 @@
                 Point point = new Point(40, 0);
                 g.FillRectangle(new SolidBrush(this.BackColor), new Rectangle(point.X, point.Y, 42, 24));
                 // The icon is drawn only at mode dial position 201 when the extended parameter is
-                // available, and it is decoded straight from the model's MovieParamEx, not this
-                // control's copy.
-                if (cameraController.CameraModel.ModeDialPosition == 201u && cameraController.CameraModel.MovieParamEx != UInt64.MaxValue)
+                // available. For example, code 120 gives the 12000 icon; a code that
+                // createFileFramerateValueList did not add leaves the cleared slot blank.
+                uint? framerate = this.movieSetting.slowFastFramerate;
+                Image slowAndFastIconImage;
+                if (cameraController.CameraModel.ModeDialPosition == 201u && framerate.HasValue
+                    && SlowFastIconDict.TryGetValue(framerate.Value, out slowAndFastIconImage))
                 {
-                    // The decoded framerate must be one of the keys added in
-                    // createFileFramerateValueList, because the Dictionary indexer throws
-                    // KeyNotFoundException for any other value. For example, code 120 gives the
-                    // 12000 icon.
-                    Image slowAndFastIconImage = SlowFastIconDict[LiveViewMovieFuncSettingEx.decodeMovieParamEx(cameraController.CameraModel.MovieParamEx).framerate];
                     g.DrawImage(slowAndFastIconImage, point);
                 }
                 g.Dispose();
